When a contact update fails on one mapping item, the exception does not say which one. Two entity attributes sharing a name give only the generic sequence error. An unknown source type gives a fixed sentence, and a failure while writing a field or meta field surfaces bare. With many items in a mapping, an administrator cannot tell which to correct.

Each of these failures should name the item's source type, source name and entity attribute, and duplicates should be listed. Failures while writing a value should arrive as InvalidOperationException, with the original kept as the inner exception. Updates that succeed today must behave the same.

Update walks over mMapping.Items and handles each item in turn, so an exception raised anywhere in the loop belongs to one particular item. That item is exactly what somebody needs to know to repair the mapping or the data, and it is what the present exceptions leave out. Three places in the loop can fail because of a single item: the attribute lookup, the default branch of the switch, and the two calls that write a value.

The lookup relies on SingleOrDefault with a comparison that ignores case. If the entity carries both Email and EMAIL and an item asks for Email, the framework throws InvalidOperationException with its stock text, "Sequence contains more than one matching element". Neither the requested name nor the two clashing names appear. The default branch is a little better, since it says "Unsupported source type.", but it holds the item in its hands and mentions neither the type it found nor the attribute concerned.

The third case is the one I expect to matter most in practice. UpdateField ends in converter?.ConvertToBaseInfo(attribute, mBaseInfo), and whatever that raises travels straight out through Update. If a converter throws a FormatException saying "Input string was not in a correct format.", that sentence is all the caller receives. UpdateMetaField has the same weakness, and its body lives in derived classes; ContactUpdater overrides it, so its failures pass through the same loop.

I want one description of an item used by all three failures, so that the messages read alike and cannot drift apart. DescribeItem builds it from SourceType, SourceName and AttributeName. For a Field item from ContactEmail to Email it gives "the mapping item with source type 'Field', source name 'ContactEmail' and entity attribute 'Email'". An enum value without a name formats as its number, which is still useful when the source type is the very thing that is wrong.

For the lookup, catching the exception from SingleOrDefault would be the smaller step, but that exception does not carry the matches, and a catch there could also swallow an unrelated InvalidOperationException raised while enumerating the attributes. I would rather collect the matches in FindAttribute and count them. With Email and EMAIL the message then ends in "The entity contains 2 attributes with that name when case is ignored: Email, EMAIL." The exception type stays InvalidOperationException. One match is returned as before, and no match still gives null, so the attribute != null check that follows keeps skipping such items.

For the writes, I considered a try block inside UpdateField around the converter call. That would leave meta fields uncovered, and every derived class would have to repeat the handling. Wrapping the whole switch is not attractive either, because the unsupported type exception would then be caught and wrapped a second time. Passing the two update methods through ApplyItem covers both kinds of write in the base class and leaves the default branch alone. UpdateMetaField keeps its signature, and calling it through a delegate still reaches the override, so ContactUpdater needs no change.

ApplyItem throws an InvalidOperationException whose message contains the item description and ends with the original message, and it keeps the original as InnerException. I repeat the original text in the outer message because a caller that records only Message would otherwise lose the cause. For the FormatException example, with a Field item from ContactAge to Age, the result is "Cannot update the object from the mapping item with source type 'Field', source name 'ContactAge' and entity attribute 'Age'. Input string was not in a correct format."

This does change something a caller can notice: a write failure that used to arrive under its own type now arrives as InvalidOperationException. Code that catches a specific converter exception around Update would have to look at InnerException instead. Whether any such code exists still has to be checked; a replication loop probably catches broadly. I think the uniform type is worth it, since the other two failures already use it, and I document it on Update so the contract is explicit.

I do not want to go on to the next item after a failure. That would let mBaseInfo.Update() store an object with some values silently missing, which is a different policy and not a clearer error. As now, an exception leaves the method before the save is reached. Values already written to the object in memory by earlier items are not rolled back, which is also how it works at present.

Tests should pin down the failures through a small derived class: an entity with Email and EMAIL must produce a message containing both names, and an undefined source type must produce one containing its number and the attribute name. An UpdateMetaField override that throws must yield InvalidOperationException with that same instance as InnerException. Two quiet cases belong beside them: an attribute absent from the entity still raises nothing, and a single match differing only in case is still found.

@@ -38,6 +38,10 @@
         /// <summary>
         /// Updates a KenticoCMS object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a mapping item matches several entity attributes, has an unsupported source type,
+        /// or when its value cannot be written. In the last case the inner exception holds the cause.
+        /// </exception>
         public void Update()
         {
             foreach (var item in mMapping.Items)
@@ -49,9 +53,8 @@
                     continue;
                 }
 
-                // Names are matched ignoring case. SingleOrDefault throws if two attributes share
-                // a name. Items whose attribute is absent from the entity are skipped.
-                var attribute = mEntity.Attributes.SingleOrDefault(a => a.Model.Name.Equals(item.AttributeName, StringComparison.OrdinalIgnoreCase));
+                // Items whose attribute is absent from the entity are skipped.
+                var attribute = FindAttribute(item);
 
                 if (attribute != null)
                 {
@@ -64,15 +67,15 @@
                             // Do nothing by default.
                             break;
                         case MappingItemSourceTypeEnum.MetaField:
-                            UpdateMetaField(item, attribute);
+                            ApplyItem(item, attribute, UpdateMetaField);
                             break;
                         case MappingItemSourceTypeEnum.Field:
-                            UpdateField(item, attribute);
+                            ApplyItem(item, attribute, UpdateField);
                             break;
                         // A new source type needs a case here, or every update with such an item
                         // throws.
                         default:
-                            throw new InvalidOperationException("Unsupported source type.");
+                            throw new InvalidOperationException($"Unsupported source type in {DescribeItem(item)}.");
                     }
                 }
             }
@@ -82,6 +85,45 @@
             if (mBaseInfo.ChangedColumns().Any())
             {
                 mBaseInfo.Update();
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the entity attribute of the mapping item. Names are matched ignoring case.
+        /// </summary>
+        /// <param name="item">Mapping item.</param>
+        /// <returns>The matching attribute, or null when the entity has none.</returns>
+        private EntityAttribute FindAttribute(MappingItem item)
+        {
+            var matches = mEntity.Attributes.Where(a => a.Model.Name.Equals(item.AttributeName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (matches.Count > 1)
+            {
+                var names = string.Join(", ", matches.Select(a => a.Model.Name));
+
+                throw new InvalidOperationException($"Cannot process {DescribeItem(item)}. The entity contains {matches.Count} attributes with that name when case is ignored: {names}.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Runs the update of a single mapping item and adds the item description to any failure.
+        /// </summary>
+        /// <param name="item">Mapping item.</param>
+        /// <param name="attribute">Entity attribute.</param>
+        /// <param name="update">Method that writes the attribute value.</param>
+        private void ApplyItem(MappingItem item, EntityAttribute attribute, Action<MappingItem, EntityAttribute> update)
+        {
+            try
+            {
+                update(item, attribute);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Cannot update the object from {DescribeItem(item)}. {exception.Message}", exception);
             }
         }
 
@@ -114,5 +156,15 @@
                 converter?.ConvertToBaseInfo(attribute, mBaseInfo);
             }
         }
+
+
+        /// <summary>
+        /// Describes the mapping item for use in exception messages.
+        /// </summary>
+        /// <param name="item">Mapping item.</param>
+        private static string DescribeItem(MappingItem item)
+        {
+            return $"the mapping item with source type '{item.SourceType}', source name '{item.SourceName}' and entity attribute '{item.AttributeName}'";
+        }
     }
 }
